Tidy up how the attachment store handles its stored files. Today TryRead and the expiry sweep each spell out how to load a manifest and how to find the content file it points to, in slightly different ways. The delete-only-if-it-exists step is also written out separately in the failed-write cleanup and in the sweep. If one copy is changed and another forgotten, reading and purging could disagree about the same attachment. Each of these rules should be stated once, with no change to results, reason texts, exceptions, deletion order or the files on disk.

TryRead and the sweep over *.json files both begin with the same work. Each reads the manifest text, deserializes it to a StoredChatAttachment, and later turns RelativePath into a full path. The deserialization expression is the same in both apart from where the manifest path comes from. The path step really is written differently: TryRead combines Folder(id) with RelativePath, while the sweep combines the manifest's own directory with it. Only a comment in Commit, saying that readers resolve the stored name against the attachment folder, tells that these two are meant to agree.

They do agree, because Manifest(id) is Path.Combine(Folder(id), ...) with a bare file name at the end, so the directory of the manifest is Folder(id). That makes the sweep's form the better one to share. It needs only the manifest path, which both callers hold, whereas the sweep has no ChatAttachmentIdentity before it has parsed the file. I therefore want ContentFile to take the manifest path and the stored record, and ReadManifest to take just the path. TryRead can then compute Manifest(id) once and keep it in a local instead of building it twice.

The third repetition is the check for existence followed by a delete. It occurs twice on one line in the cleanup inside the catch block, for pending and for final, and once more in the sweep for the content file. A small DeleteIfPresent covers all three. I could lean on File.Delete being quiet about a missing file and drop the check altogether, but it still throws when the directory is missing. Keeping the check inside the helper preserves the present behaviour without my having to argue about each case.

I considered one larger helper that loads the manifest, checks it and returns the content path together. The callers differ too much for that. TryRead compares stored.Draft.Identity with the requested id and sets a separate reason on expiry, while the sweep simply continues when the record is null or still available. Errors are treated differently as well: TryRead has no catch around the parsing, so a broken manifest throws out of it, and the sweep swallows the same failure and moves on. ReadManifest must therefore not catch anything, and its comment should say so. Its return type is nullable because a manifest containing the JSON literal null deserializes to null, which both callers already test for.

Take a manifest at /data/t/p/room1/m/ab.json whose RelativePath is ab.pdf. At present TryRead combines the folder /data/t/p/room1/m with ab.pdf, and the sweep takes the directory of the manifest and combines that with ab.pdf; both give /data/t/p/room1/m/ab.pdf. With ContentFile both give that same path through one expression. If the manifest holds only null, TryRead returns false with 添付が見つかりません。 and the sweep leaves the file where it is, now as well as afterwards.

The order of operations deserves care. In the sweep the content file has to go before the manifest, so that a failed content delete leaves the manifest behind for another pass. In the cleanup, pending goes before final, both inside the one try whose errors are swallowed, and the throw after it still rethrows the first exception. In TryRead the expiry check stays ahead of the check for the content file, so an expired attachment whose content is already gone still reports the expiry text and not the missing one.

Nothing outside the class should have to change. The new members are private and static, and TryRead keeps its signature. The mobile code and the member chat view construct the store from a folder path, which this does not touch. The manifest is still read with the same deserializer call and default options, so manifests already saved on disk remain readable.

A test should pin down the agreement between the two paths: store an attachment, read it back within its lifetime, then sweep with a time past its expiry and check that both the content file and the manifest are gone. Further cases worth having are an expired manifest whose content file is already missing, which the sweep should still delete, and an unparsable manifest, which should throw from TryRead but be skipped by the sweep.

@@ -35,6 +35,24 @@
     /// The manifest shares the attachment id name with the content file but ends in .json.
     /// </summary>
     private string Manifest(ChatAttachmentIdentity id)=>Path.Combine(Folder(id),id.AttachmentId.ToString("N")+".json");
+    /// <summary>
+    /// Null when the manifest holds a JSON null. A file that cannot be read or parsed throws, and
+    /// the caller decides whether to pass that on or skip the file.
+    /// </summary>
+    private static StoredChatAttachment? ReadManifest(string manifest)=>
+        JsonSerializer.Deserialize<StoredChatAttachment>(System.IO.File.ReadAllText(manifest));
+    /// <summary>
+    /// The stored name is relative to the folder that holds the manifest.
+    /// </summary>
+    private static string ContentFile(string manifest,StoredChatAttachment stored)=>
+        Path.Combine(Path.GetDirectoryName(manifest)!,stored.RelativePath);
+    /// <summary>
+    /// A file that is already gone is not an error; any other failure reaches the caller.
+    /// </summary>
+    private static void DeleteIfPresent(string file)
+    {
+        if(System.IO.File.Exists(file))System.IO.File.Delete(file);
+    }
 
     /// <summary>消滅時刻を戻しうるユーザー変更可能な壁時計で判定しない（再起動間も単調増加）。</summary>
     private string ClockFile=>Path.Combine(root,".last-observed-utc");
@@ -85,7 +103,8 @@
         catch
         {
             // Cleanup errors are swallowed so the original exception is rethrown.
-            try{if(System.IO.File.Exists(pending))System.IO.File.Delete(pending);if(System.IO.File.Exists(final))System.IO.File.Delete(final);}catch{}throw;
+            try{DeleteIfPresent(pending);DeleteIfPresent(final);}catch{}
+            throw;
         }
     }
     /// <summary>
@@ -95,10 +114,13 @@
     public bool TryRead(ChatAttachmentIdentity id,DateTimeOffset trustedNowUtc,out byte[] bytes,out string reason)
     {
         bytes=Array.Empty<byte>();reason="添付が見つかりません。";trustedNowUtc=TrustedNow(trustedNowUtc);
-        if(!System.IO.File.Exists(Manifest(id)))return false;
-        var stored=JsonSerializer.Deserialize<StoredChatAttachment>(System.IO.File.ReadAllText(Manifest(id)));if(stored is null||stored.Draft.Identity!=id)return false;
+        var manifest=Manifest(id);
+        if(!System.IO.File.Exists(manifest))return false;
+        var stored=ReadManifest(manifest);
+        if(stored is null||stored.Draft.Identity!=id)return false;
         if(!ChatAttachmentPolicy.IsAvailable(stored.ExpiresAtUtc,trustedNowUtc)){reason="添付の保存期限（24時間）が過ぎました。";return false;}
-        var file=Path.Combine(Folder(id),stored.RelativePath);if(!System.IO.File.Exists(file))return false;
+        var file=ContentFile(manifest,stored);
+        if(!System.IO.File.Exists(file))return false;
         bytes=System.IO.File.ReadAllBytes(file);reason="";return true;
     }
     /// <summary>
@@ -117,8 +139,10 @@
         foreach(var manifest in Directory.EnumerateFiles(root,"*.json",SearchOption.AllDirectories))
         try
         {
-            var stored=JsonSerializer.Deserialize<StoredChatAttachment>(System.IO.File.ReadAllText(manifest));if(stored is null||ChatAttachmentPolicy.IsAvailable(stored.ExpiresAtUtc,trustedNowUtc))continue;
-            var file=Path.Combine(Path.GetDirectoryName(manifest)!,stored.RelativePath);if(System.IO.File.Exists(file))System.IO.File.Delete(file);System.IO.File.Delete(manifest);
+            var stored=ReadManifest(manifest);
+            if(stored is null||ChatAttachmentPolicy.IsAvailable(stored.ExpiresAtUtc,trustedNowUtc))continue;
+            DeleteIfPresent(ContentFile(manifest,stored));
+            System.IO.File.Delete(manifest);
         }catch{}
     }
 }
